The daily sign-in dialog sends the VIP daily reward analytics event on every tap of a VIP claim, including when the player is only redirected to the VIP page or has already taken the bonus. That inflates the reward figures. The event should be recorded only when the VIP bonus is actually granted, whether the claim comes from the VIP button or from a day button with no days left.

Both routes to the VIP bonus end in an unconditional call to FlurryLogger.Instance.Daily_Reward with the current VIP level's name. In the VIP button's case the call sits after the whole if/else chain, and its comment admits that the redirect and already-claimed cases reach it. The day button does the same when GetAvailableDayCount() is 0: it carries its own copy of the claim and logs just before returning. An event named for a reward is therefore sent on taps that give nothing.

Take a player whose vip_point is 0 tapping a day button with no days left. Today the dialog closes, PlayerInfoState opens on the Vip page, and a Daily_Reward event still goes out with that level's name. Likewise, a player with VIP points who taps the VIP button three times gets one grant, because VIP_REWARDED is true after the first tap, yet three events are sent. With the call inside the granting branch, the first player sends none and the second sends exactly one.

Moving the call in each copy would be enough to correct the counts, but the second copy exists only to repeat the first, and the rule about when to log would then live in two places. I prefer to have the day button jump to the VIP case with goto case, which C# allows from a nested if inside the same switch. A private helper would also work, but it would mean moving the VIP case's body as well for no extra benefit. The name passed to the logger stays the current VIP level's name, read after the reward dialog is pushed, as it is now.

The jump replaces a return with the VIP case's own break. Both skip the rest of the day-claim case, so signRewardInfo and what follows it are still not reached. The only difference would be code placed after the switch, and I expect there is none, but that is worth confirming. The VIP_REWARDED flag is still set before VipReward runs, so the once-only guard is untouched. The comment beside it says later taps reach only the logging call, which stops being true, so it has to change along with the one above the logger and the one introducing the day button's fallback.

A test should drive both buttons, with no available days for the day button, through three states: zero VIP points, points with the bonus unclaimed, and points with it already claimed. Only the middle state should produce an event, exactly one, along with the RewardState dialog; the zero-point state should still open the VIP page. Anyone reading the analytics will see VIP event counts fall, since they stop measuring taps, so whoever uses those figures should be told.

@@ -57,8 +57,8 @@
 			} 
 			else if (!GameContext.Instance.GetKvPref<bool>("VIP_REWARDED", false))	
 			{
-				// The flag is written before VipReward runs, so later taps skip the grant and
-				// reach only the logging call below.
+				// The flag is written before VipReward runs, so later taps skip this branch and
+				// neither grant nor log anything.
 				GameContext.Instance.SetKvPref("VIP_REWARDED", true);  
 				
 				GameData.Instance.VipReward();
@@ -77,10 +77,10 @@
 				items.Add(info);
 				
 				DoodleLegion.Instance.UINext<RewardState>("REWARD", items);
+				// Logged with the VIP level name only when the bonus is granted; the redirect and
+				// already-claimed cases log nothing.
+				FlurryLogger.Instance.Daily_Reward(GameData.Instance.GetCurrentVipInfo().name);
 			}
-			// Logged with the VIP level name on every tap of this button, including the redirect
-			// and already-claimed cases.
-			FlurryLogger.Instance.Daily_Reward(GameData.Instance.GetCurrentVipInfo().name);
 			break;
 		case "dailybonus_01_close":
 			DoodleLegion.Instance.UILast();
@@ -92,34 +92,11 @@
 			DoodleLegion.Instance.UINext<WeaponSelectState>(GameData.Instance.GetWeaponInfo("WeaponInfo_03"));
 			break;
 		case "dailybonus_01_claimbtn91":
-			// When no day is left to claim, the day button repeats the VIP claim behaviour above
-			// and returns, so neither the offer step nor the day counter runs.
+			// When no day is left to claim, the day button runs the VIP claim case above instead,
+			// so neither the offer step nor the day counter runs.
 			if (Global.Instance.daily.GetAvailableDayCount() == 0)
 			{
-				if (GameData.Instance.GetCurrentVipInfo().vip_point == 0)
-				{
-					DoodleLegion.Instance.UILast();
-					DoodleLegion.Instance.UINext<PlayerInfoState>(PlayerInfoState.PageInfo.Vip);
-				} 
-				else if (!GameContext.Instance.GetKvPref<bool>("VIP_REWARDED", false))
-				{
-					GameContext.Instance.SetKvPref("VIP_REWARDED", true);   
-					
-					GameData.Instance.VipReward();
-					Reset();
-					
-					var currentVipInfo = GameData.Instance.GetCurrentVipInfo();
-					List<ItemInfo> items = new List<ItemInfo>();
-					ItemInfo info = new ItemInfo();
-					info.ID = currentVipInfo.daily_extra_id;
-					info.icon = GameData.Instance.GetItemInfo(currentVipInfo.daily_extra_id).icon;
-					info.count = currentVipInfo.daily_extra_count;
-					items.Add(info);
-					
-					DoodleLegion.Instance.UINext<RewardState>("REWARD", items);
-				}
-				FlurryLogger.Instance.Daily_Reward(GameData.Instance.GetCurrentVipInfo().name);	
-				return;
+				goto case "dailybonus_01_claimbtn_vip";
 			}
 			
 			DailyRewardInfo signRewardInfo = null;
